Translating a Rect call that passes two points, the top-left and bottom-right corners, currently gives a Rectangle.FromLTRB call with only two arguments. No such overload exists, so the generated C# does not compile and has to be repaired by hand. The two-point form should translate to a valid rectangle expression with the same type. Calls with any other number of arguments should translate as they do today.

The Rect case opens its text with "Rectangle.FromLTRB(" and then walks the argument chain, appending each argument's text as it stands. That suits the four-number form, because left, top, right and bottom are just what FromLTRB wants. Delphi's Rect also has a form that takes two points, though, and the case never looks at how many arguments it has. A call with corners a and b comes out as Rectangle.FromLTRB(a, b), which matches no overload in System.Drawing. It is typed as a Rectangle and raises no warning here, so the mistake only surfaces when someone compiles the output.

I want the two-point form recognised by its shape: a first argument, a second one, and nothing after it. The argument count is a sufficient signal, since two arguments can never be a valid FromLTRB call, so nothing that works today gets reinterpreted. Checking the types of the arguments would be stricter, but I would have to rely on type information being present on every node, and I doubt that always holds. The chain itself already answers the question through GetNext.

For the output I stay with FromLTRB and spell out the coordinates, so a and b give Rectangle.FromLTRB(a.X, a.Y, b.X, b.Y). The alternative is a Rectangle built from a location and a size, but then the width and height have to be written as subtractions, which is longer and reads less like the source. With FromLTRB both forms of Rect land on the same method, and the result type stays System.Drawing.Rectangle. A call such as Rect(1, 2, 3, 4) fails the two-argument test and still gives Rectangle.FromLTRB(1, 2, 3, 4).

The cost is that each point's text appears twice, so a corner that is a function call is evaluated twice in the generated code. A single expression has no tidy way around that, and for variables and fields it does not matter; I will say so in a comment. Nested points are fine: new Point(3, 4).X is legal C#. A corner written as a bare operator expression, say p + q, would have .X bind to q alone. That call does not translate to compilable code today either, so I leave it rather than put parentheses around every ordinary name.

Tests should pin down the two-variable call with its exact text and its Rectangle type, a call whose corners are themselves new Point expressions, and the four-number call unchanged. I would also cover no arguments and three arguments, since both must keep going through the existing loop: the shape test has to cope with a null chain and has to reject a third node. The comment above the case describes only the four-number form, so it needs to mention both.

@@ -111,9 +111,16 @@
                 }
                 code += ")";
                 break;
-            // Left, top, right and bottom, as FromLTRB takes them.
+            // Either left, top, right and bottom, as FromLTRB takes them, or the top left and
+            // bottom right points, which are split into those four values first. For example, a, b
+            // gives "Rectangle.FromLTRB(a.X, a.Y, b.X, b.Y)".
             case GeometryFunctionCode.Rect:
                 resultType = new TypeReference("System.Drawing.Rectangle");
+                if (isCornerPair(arg))
+                {
+                    code = "Rectangle.FromLTRB(" + getCoordinates(arg) + ", " + getCoordinates(arg.GetNext()) + ")";
+                    break;
+                }
                 code = "Rectangle.FromLTRB(";
                 while (arg != null)
                 {
@@ -161,6 +168,24 @@
         }
     }
 
+    /// <summary>
+    /// Tells the two-point form of Rect from the four-number form. True only when the chain holds
+    /// exactly two arguments; a null chain gives false.
+    /// </summary>
+    private static bool isCornerPair(ExprNode first)
+    {
+        return first != null && first.GetNext() != null && first.GetNext().GetNext() == null;
+    }
+
+    /// <summary>
+    /// Writes a point argument as its two coordinates, so p gives "p.X, p.Y". The argument's text
+    /// is used twice, so the expression is evaluated twice in the generated code.
+    /// </summary>
+    private static string getCoordinates(ExprNode point)
+    {
+        return point.GetText() + ".X, " + point.GetText() + ".Y";
+    }
+
      /// <summary>
      /// Must stay in alphabetical order for FindSortedIndex, and in the same order as
      /// GeometryFunctionCode. Only bounds, centerpoint, point and rect have cases; the rest reach
